The score popup is hard to read and sometimes wrong. The amount is glued to the end of the phrase, and a score type with no phrase of its own keeps the previous popup's text and adds its amount to that, so old totals pile up. Put a visible gap between phrase and amount, and show only the amount when the type has no phrase.

UpdateTextValue uses the label's own text as its working storage. Three score types, NEAR_MISS, ROSE_PICKUP and BULL_KILL, overwrite text.text with a random phrase, and then the last statement reads text.text back and adds "+" and the amount. That causes two display faults. Nothing separates the phrase from the amount, and for any other type nothing replaces the text first, so the amount lands on whatever the previous popup showed. The present comment even says that other types keep the old text, but for a player this means a popup that repeats a stale phrase and a stale number.

Suppose a rose pickup worth 10 happens to draw the phrase "Lovely". Today the label reads "Lovely+10". If a type without a phrase then scores 5, the label becomes "Lovely+10+5", and another 5 makes it "Lovely+10+5+5". With the new lines the first popup reads "Lovely +10", and each of the later two reads just "+5". The label is created with empty text, so a phraseless type that scores first already shows "+5" today; the new behaviour makes that the result every time.

I could clear text.text before the three checks, which would stop the build-up with very little work. I prefer to stop reading the label back at all: the phrase is chosen into a local value, the amount is formatted separately, and the label is assigned once from those two. Choosing the phrase moves into its own small method, PickPhrase, where a type without a phrase simply gets an empty one. I also don't want to invent a generic phrase for those types, because the amount alone is honest and needs no new wording.

The gap needs some care. The phrases live in OnScoreStrings, and some of them may already end in a space or a line break; that still has to be checked. Always adding a space could double it, and trimming could destroy a deliberate line break. So I add a space only when the last character of the phrase is not whitespace. An empty phrase has no last character, so that case has to be settled before the check, and it gives the same result as a type with no phrase. The extra character makes some popups slightly wider, so the longest phrase is worth a look in the game to see that it still fits its background.

The signature of UpdateTextValue stays as it is, as do the three phrase lists and the random choice within each. The comment at the top needs to say that not every type has a phrase. A test should pin down that a phrased type ends in a space followed by "+10" when its phrase has no trailing whitespace, that a phrase already ending in whitespace gains no second gap, and that a phraseless type shows exactly "+5" after a phrased one, including when it scores twice in a row.

@@ -1,6 +1,6 @@
 /*
- * Shows a short score popup: OnScoreIncrease picks a random phrase for the score type, appends the
- * amount, pops the label and its background in, and hides both one second later.
+ * Shows a short score popup: OnScoreIncrease picks a random phrase if the score type has any, puts
+ * the amount after it, pops the label and its background in, and hides both one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +38,40 @@
     {
         Text text = this.gameObject.GetComponent<Text>();
         
-        // Only these three types replace the text; any other type keeps whatever the label showed
-        // before.
+        // Built afresh for every score, so nothing from an earlier popup is carried over.
+        string phrase = PickPhrase(scoreType);
+        string amount = "+" + increaseAmount;
+
+        if(string.IsNullOrEmpty(phrase)) {
+            text.text = amount;
+            return;
+        }
+
+        // Keep the amount apart from the phrase, unless the phrase brings its own gap.
+        if(!char.IsWhiteSpace(phrase[phrase.Length - 1])) {
+            phrase += " ";
+        }
+
+        text.text = phrase + amount;
+    }
+
+    // Only these three types have phrases; any other type gets an empty one and shows just the
+    // amount.
+    private string PickPhrase(ScoreType scoreType)
+    {
         if(scoreType == ScoreType.NEAR_MISS) {
-            text.text = OnScoreStrings.onDodgeBull[Random.Range(0, OnScoreStrings.onDodgeBull.Length)];
+            return OnScoreStrings.onDodgeBull[Random.Range(0, OnScoreStrings.onDodgeBull.Length)];
         }
 
         if(scoreType == ScoreType.ROSE_PICKUP) {
-            text.text = OnScoreStrings.onGetRose[Random.Range(0, OnScoreStrings.onGetRose.Length)];
+            return OnScoreStrings.onGetRose[Random.Range(0, OnScoreStrings.onGetRose.Length)];
         }
 
         if(scoreType == ScoreType.BULL_KILL) {
-            text.text = OnScoreStrings.onKillBull[Random.Range(0, OnScoreStrings.onKillBull.Length)];
+            return OnScoreStrings.onKillBull[Random.Range(0, OnScoreStrings.onKillBull.Length)];
         }
 
-        // For example, an amount of 10 adds "+10" directly after the chosen phrase.
-        text.text = text.text + "+" + increaseAmount;
-
+        return string.Empty;
     }
 
     private void PlayEnterAnimation()
